On the beam longitudinal panel, the web, extra and torsional bar sizes can be changed even when their own check boxes are clear, unlike the main bar sizes. That suggests a setting is active when it is not. Each of these sizes, with its text where it has one, should be available only while its box is ticked, and the extra size still only when ductility allows it. The Tab key should follow the Reinforcement rows from top to bottom. The web and torsional fields should also stop carrying captions that belong to another field.

The Reinforcement group has five rows that follow one pattern, a check box that switches something on and a combo box that gives its bar size. Only two of them behave as a pair. OnRun binds cmb_mbsize to chk_togmbsize and cmb_mbsize_up to chk_togmbsize_up, and no binding there mentions the web, extra or torsional rows. A user can clear "Draw web rebar" and still pick a web size, with nothing to show that the choice probably goes nowhere.

The extra bar row is slightly different. OnSelect sets both chk_AddExtraBar.Enabled and cmb_add_bar_size.Enabled to !v, so the combo box follows the ductility flag and ignores the check box next to it. With v false and the box clear, the combo box is set to enabled today. With v true, both are disabled, which is right and has to stay.

The set-up code shows how the rows drifted apart. Each combo box repeats the same eight assignments and each check box repeats the same ten, and copies have kept values from the block they came from. cmd_Web_bar_size and cmb_tors_bar_size both carry the Label "Extra Barsize for crosstie", which belongs to cmb_add_bar_size. The Label "Web bar size" sits on chk_beamWebBar, whose visible text is "Draw web rebar". These captions are probably used when a field has to be named in a message, so a problem with the torsional size would point the user at the crosstie bar.

The tab indexes tell the same story. cmb_add_bar_size has 2, the same as int_nmbars_up, so the extra size competes for a place in the first row. The torsion check box has 6 and the coefficients 7 and 8, then cmd_Web_bar_size comes at 13, chk_beamWebBar at 20, chk_AddExtraBar at 26 and cmb_tors_bar_size at 32. Tabbing therefore reaches the web size before the box that governs it, and reaches the torsional size long after its own box.

For the web and torsional rows I use Binder.Bind with "enabled", exactly as the main rows do. I also bind label3 and label5, because they read "Web rebar size" and "Torsional rebar size" and should grey out with their fields. The anchorage row already does this by binding anchlabel together with its input, so the panel looks the same throughout.

The extra row cannot use that call alone. Its combo box depends on two conditions, the flag read in OnSelect and the tick, and a plain binding knows only the second. If I bound it and left the assignment in OnSelect, whichever ran last would win: choosing the page could enable the size under an empty check box. So I keep the ductility answer in a field, extraBarUsable, and let one small method combine it with chk_AddExtraBar.Checked. OnSelect, OnRun and the CheckedChanged handler all go through that method.

I start extraBarUsable as true. Before any selection has read the flags, the panel does not restrict the extra bar, and a false default would grey the size out for a reason nobody has established. Calling the method from OnRun as well means the combo box agrees with its check box even if the page has not been selected with real event arguments yet. I could read chk_AddExtraBar.Enabled instead of keeping a field, but Windows Forms reports that as false whenever a parent is disabled, so the size could be left greyed by something unrelated to ductility.

Two cases make the extra row concrete. With duchi true and ducint absent, v is false. If the box is clear, the present lines give cmb_add_bar_size.Enabled = true; the new ones evaluate true && false and give false, and ticking the box then turns it on at once through the handler. With v true and the box ticked from earlier, the present lines give false, and the new ones evaluate false && true and also give false. The tick itself is left alone, so it takes effect again when the flag allows it.

For the captions and the tab order I could correct the individual values where they stand. That would touch most of these blocks and still leave ten near copies, which is how the mix-up came about. I prefer one method, SetUpBarRows, that lists the rows as they appear on the panel, with two helpers holding the shared properties. The caption, position and tab index of a check box and its size then sit on neighbouring lines, where a mismatch is easy to notice.

That method has to run inside InitializeComponent, before layout resumes, and not afterwards from the constructor. The panel probably scales its children by font when layout resumes, and rows positioned later would miss that scaling. The price is that the visual designer probably cannot follow a call to a private method there, so these rows become something to change by hand. I accept that, since the rows are regular and seldom need to be moved with the mouse.

The new tab order is 0 and 1 for the top main row, 3 and 4 for the bottom one, 6 and 7 for web, 8 and 9 for extra, 10 and 11 for torsion, then 12 for dbl_posmrc and 13 for dbl_negmrc. Indexes 2 and 5 are left for the main bar counts, so the top row still ends on int_nmbars_up. Pressing Tab from "Draw web rebar" goes to the web size when it is ticked and moves on to the next row when it is not, because a disabled control is skipped.

For the captions, cmd_Web_bar_size takes "Web bar size", chk_beamWebBar becomes "Draw web bar" and cmb_tors_bar_size becomes "Torsional bar size". I leave the others as they stand, including the odd spelling "add longitional", because that one does not name a different field. Control names, visible texts, locations and combo box sizes carry over unchanged. I drop the fixed Size values of the check boxes, since AutoSize is on and each box takes its size from its text.

The options form builds the panel with a parameterless constructor, and that stays as it is. What still has to be checked is whether anything reads the web or torsional size while its check box is clear. Disabling a combo box does not clear its selection, so a stored choice should survive, but someone could no longer change it without ticking the box first. I also rely on the project's CheckBox offering the usual Checked and CheckedChanged members, which its AutoSize and UseVisualStyleBackColor properties make very likely.

A test should pin down the four combinations of the flag and the extra tick, with the size enabled only when v is false and the box is ticked, and should toggle the box after OnSelect as well as before it. It should toggle the web and torsion boxes after OnRun and check both the combo box and its text. It is also worth asserting that the tab indexes in the group's inputs are distinct and that the three size boxes for web, extra and torsional bars carry three different captions, because those are the slips the repeated blocks allowed.

@@ -4,7 +4,8 @@
  * anchorage warning and cover. OnReady fills the five bar size combo boxes from the "barscat"
  * parameter. OnSelect reads the "ducint" or "duchi" flag to choose which overlap fields are shown
  * and whether the extra bar options can be used. OnRun pairs several inputs with the check box or
- * radio button that governs them.
+ * radio button that governs them. SetUpBarRows describes the check box and size of each bar row in
+ * the order in which the rows appear, which is also their tab order.
  */
 using Telerik.WinControls.UI;
 
@@ -60,6 +61,11 @@
         private CheckBox chk_draw_extract_items;
         private RebarComboBox cmb_tors_bar_size;
         private System.Windows.Forms.Label label5;
+        /// <summary>
+        /// Whether the ductility read in OnSelect permits the extra bar. True until a flag has
+        /// been read.
+        /// </summary>
+        private bool extraBarUsable = true;
 
         public UCBeamLongitudinal()
         {                                                                     
@@ -103,14 +109,16 @@
                     v = !(bool)Parameters["duchi"];
 
                 // v = true shows separate top and bottom overlap inputs and disables the extra bar
-                // pair. v = false hides them and shows the single combined input.
+                // pair. v = false hides them, shows the single combined input and leaves the extra
+                // bar size to its check box.
                 dbl_BotOvPos.Visible = v;
                 dbl_TopOvPos.Visible = v;
                 label1.Visible = v;
                 label2.Visible = v;
 
-                chk_AddExtraBar.Enabled = !v;
-                cmb_add_bar_size.Enabled = !v;
+                extraBarUsable = !v;
+                chk_AddExtraBar.Enabled = extraBarUsable;
+                UpdateExtraBarSize();
 
                 dbl_OvPosHigh.Visible = !v;
                 label4.Visible = !v;
@@ -131,11 +139,20 @@
             base.OnRun();
 
             // Each call passes a dependent control, the "enabled" property name and its governing
-            // control: bar size combos with their size check boxes, the anchorage error inputs
-            // with the warning check box, and the clear cover inputs with the custom cover radio
-            // button.
+            // control: main, web and torsional bar sizes with the check boxes of their rows, the
+            // anchorage error inputs with the warning check box, and the clear cover inputs with
+            // the custom cover radio button.
             Binder.Bind(cmb_mbsize, "enabled", chk_togmbsize);
             Binder.Bind(cmb_mbsize_up, "enabled", chk_togmbsize_up);
+            Binder.Bind(label3, "enabled", chk_beamWebBar);
+            Binder.Bind(cmd_Web_bar_size, "enabled", chk_beamWebBar);
+            Binder.Bind(label5, "enabled", chk_add_torsion);
+            Binder.Bind(cmb_tors_bar_size, "enabled", chk_add_torsion);
+
+            // The extra bar size also depends on the ductility, so it is not bound to its check
+            // box alone.
+            UpdateExtraBarSize();
+
             Binder.Bind(anchlabel, "enabled", chk_toganchor);
             Binder.Bind(dbl_anch_length_error, "enabled", chk_toganchor);
             Binder.Bind(cl_cov_bot_text, "enabled", rdo_beam_cover_mode1);
@@ -151,6 +168,78 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        private void chk_AddExtraBar_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateExtraBarSize();
+        }
+        /// <summary>
+        /// Enables the extra bar size only when the ductility permits an extra bar and its check
+        /// box is ticked.
+        /// </summary>
+        private void UpdateExtraBarSize()
+        {
+            cmb_add_bar_size.Enabled = extraBarUsable && chk_AddExtraBar.Checked;
+        }
+        /// <summary>
+        /// Sets up the check box and the size of every bar row, from the top row to the bottom one.
+        /// Called from InitializeComponent, while layout is still suspended.
+        /// </summary>
+        private void SetUpBarRows()
+        {
+            // Main bars. Tab indexes 2 and 5 belong to the bar counts at the end of these rows.
+            SetUpToggle(chk_togmbsize_up, "chk_togmbsize_up", "main bar size top",
+                "Main rebar size (Top)", 24, 0);
+            SetUpSizeBox(cmb_mbsize_up, "cmb_mbsize_up", "main bar top", 148, 22, 1);
+
+            SetUpToggle(chk_togmbsize, "chk_togmbsize", "main bar size bottom",
+                "Main rebar size (Bottom)", 52, 3);
+            SetUpSizeBox(cmb_mbsize, "cmb_mbsize", "main bar bottom", 148, 50, 4);
+
+            // Web bars
+            SetUpToggle(chk_beamWebBar, "chk_beamWebBar", "Draw web bar",
+                "Draw web rebar", 85, 6);
+            SetUpSizeBox(cmd_Web_bar_size, "cmd_Web_bar_size", "Web bar size", 435, 83, 7);
+
+            // Extra bar for the crosstie
+            SetUpToggle(chk_AddExtraBar, "chk_AddExtraBar", "Add Extra Bar",
+                "Extra rebar size for engaging crosstie (applied in high ductility)", 113, 8);
+            SetUpSizeBox(cmb_add_bar_size, "cmb_add_bar_size", "Extra Barsize for crosstie", 435, 111, 9);
+            chk_AddExtraBar.CheckedChanged += chk_AddExtraBar_CheckedChanged;
+
+            // Torsional bars
+            SetUpToggle(chk_add_torsion, "chk_add_torsion", "add longitional",
+                "Add longitudinal torsional reinforcement", 142, 10);
+            SetUpSizeBox(cmb_tors_bar_size, "cmb_tors_bar_size", "Torsional bar size", 435, 140, 11);
+        }
+        /// <summary>
+        /// Sets up the check box at the left edge of a bar row. Its size follows from its text.
+        /// </summary>
+        private void SetUpToggle(CheckBox box, string name, string caption, string text, int y, int tabIndex)
+        {
+            box.AllowNull = true;
+            box.AutoSize = true;
+            box.ForeColor = System.Drawing.SystemColors.ControlText;
+            box.Label = caption;
+            box.Location = new System.Drawing.Point(9, y);
+            box.Name = name;
+            box.TabIndex = tabIndex;
+            box.Text = text;
+            box.UseVisualStyleBackColor = true;
+        }
+        /// <summary>
+        /// Sets up the bar size list of a bar row.
+        /// </summary>
+        private void SetUpSizeBox(RebarComboBox box, string name, string caption, int x, int y, int tabIndex)
+        {
+            box.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            box.ForeColor = System.Drawing.SystemColors.ControlText;
+            box.FormattingEnabled = true;
+            box.Label = caption;
+            box.Location = new System.Drawing.Point(x, y);
+            box.Name = name;
+            box.Size = new System.Drawing.Size(62, 21);
+            box.TabIndex = tabIndex;
         }
         /// <summary>
         /// Creates every child control and sets positions, sizes and texts while layout is
@@ -465,30 +554,6 @@
             this.label5.Size = new System.Drawing.Size(98, 13);
             this.label5.Text = "Torsional rebar size";
             // 
-            // cmb_tors_bar_size
-            // 
-            this.cmb_tors_bar_size.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmb_tors_bar_size.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.cmb_tors_bar_size.FormattingEnabled = true;
-            this.cmb_tors_bar_size.Label = "Extra Barsize for crosstie";
-            this.cmb_tors_bar_size.Location = new System.Drawing.Point(435, 140);
-            this.cmb_tors_bar_size.Name = "cmb_tors_bar_size";
-            this.cmb_tors_bar_size.Size = new System.Drawing.Size(62, 21);
-            this.cmb_tors_bar_size.TabIndex = 32;
-            // 
-            // chk_AddExtraBar
-            // 
-            this.chk_AddExtraBar.AllowNull = true;
-            this.chk_AddExtraBar.AutoSize = true;
-            this.chk_AddExtraBar.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.chk_AddExtraBar.Label = "Add Extra Bar";
-            this.chk_AddExtraBar.Location = new System.Drawing.Point(9, 113);
-            this.chk_AddExtraBar.Name = "chk_AddExtraBar";
-            this.chk_AddExtraBar.Size = new System.Drawing.Size(314, 17);
-            this.chk_AddExtraBar.TabIndex = 26;
-            this.chk_AddExtraBar.Text = "Extra rebar size for engaging crosstie (applied in high ductility)";
-            this.chk_AddExtraBar.UseVisualStyleBackColor = true;
-            // 
             // label3
             // 
             this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -499,41 +564,6 @@
             this.label3.Size = new System.Drawing.Size(78, 13);
             this.label3.Text = "Web rebar size";
             // 
-            // chk_beamWebBar
-            // 
-            this.chk_beamWebBar.AllowNull = true;
-            this.chk_beamWebBar.AutoSize = true;
-            this.chk_beamWebBar.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.chk_beamWebBar.Label = "Web bar size";
-            this.chk_beamWebBar.Location = new System.Drawing.Point(9, 85);
-            this.chk_beamWebBar.Name = "chk_beamWebBar";
-            this.chk_beamWebBar.Size = new System.Drawing.Size(101, 17);
-            this.chk_beamWebBar.TabIndex = 20;
-            this.chk_beamWebBar.Text = "Draw web rebar";
-            this.chk_beamWebBar.UseVisualStyleBackColor = true;
-            // 
-            // cmd_Web_bar_size
-            // 
-            this.cmd_Web_bar_size.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmd_Web_bar_size.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.cmd_Web_bar_size.FormattingEnabled = true;
-            this.cmd_Web_bar_size.Label = "Extra Barsize for crosstie";
-            this.cmd_Web_bar_size.Location = new System.Drawing.Point(435, 83);
-            this.cmd_Web_bar_size.Name = "cmd_Web_bar_size";
-            this.cmd_Web_bar_size.Size = new System.Drawing.Size(62, 21);
-            this.cmd_Web_bar_size.TabIndex = 13;
-            // 
-            // cmb_add_bar_size
-            // 
-            this.cmb_add_bar_size.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmb_add_bar_size.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.cmb_add_bar_size.FormattingEnabled = true;
-            this.cmb_add_bar_size.Label = "Extra Barsize for crosstie";
-            this.cmb_add_bar_size.Location = new System.Drawing.Point(435, 111);
-            this.cmb_add_bar_size.Name = "cmb_add_bar_size";
-            this.cmb_add_bar_size.Size = new System.Drawing.Size(62, 21);
-            this.cmb_add_bar_size.TabIndex = 2;
-            // 
             // Label16
             // 
             this.Label16.AutoSize = true;
@@ -551,7 +581,7 @@
             this.dbl_negmrc.Location = new System.Drawing.Point(436, 197);
             this.dbl_negmrc.Name = "dbl_negmrc";
             this.dbl_negmrc.Size = new System.Drawing.Size(62, 20);
-            this.dbl_negmrc.TabIndex = 8;
+            this.dbl_negmrc.TabIndex = 13;
             // 
             // Label15
             // 
@@ -562,28 +592,6 @@
             this.Label15.Size = new System.Drawing.Size(208, 13);
             this.Label15.Text = "Coefficient for rebar area (positive moment)";
             // 
-            // cmb_mbsize
-            // 
-            this.cmb_mbsize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmb_mbsize.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.cmb_mbsize.FormattingEnabled = true;
-            this.cmb_mbsize.Label = "main bar bottom";
-            this.cmb_mbsize.Location = new System.Drawing.Point(148, 50);
-            this.cmb_mbsize.Name = "cmb_mbsize";
-            this.cmb_mbsize.Size = new System.Drawing.Size(62, 21);
-            this.cmb_mbsize.TabIndex = 4;
-            // 
-            // cmb_mbsize_up
-            // 
-            this.cmb_mbsize_up.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmb_mbsize_up.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.cmb_mbsize_up.FormattingEnabled = true;
-            this.cmb_mbsize_up.Label = "main bar top";
-            this.cmb_mbsize_up.Location = new System.Drawing.Point(148, 22);
-            this.cmb_mbsize_up.Name = "cmb_mbsize_up";
-            this.cmb_mbsize_up.Size = new System.Drawing.Size(62, 21);
-            this.cmb_mbsize_up.TabIndex = 1;
-            // 
             // dbl_posmrc
             // 
             this.dbl_posmrc.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -592,7 +600,7 @@
             this.dbl_posmrc.Location = new System.Drawing.Point(436, 171);
             this.dbl_posmrc.Name = "dbl_posmrc";
             this.dbl_posmrc.Size = new System.Drawing.Size(62, 20);
-            this.dbl_posmrc.TabIndex = 7;
+            this.dbl_posmrc.TabIndex = 12;
             // 
             // Label19
             // 
@@ -636,44 +644,9 @@
             this.int_nmbars_up.Size = new System.Drawing.Size(62, 20);
             this.int_nmbars_up.TabIndex = 2;
             // 
-            // chk_add_torsion
-            // 
-            this.chk_add_torsion.AllowNull = true;
-            this.chk_add_torsion.AutoSize = true;
-            this.chk_add_torsion.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.chk_add_torsion.Label = "add longitional";
-            this.chk_add_torsion.Location = new System.Drawing.Point(9, 142);
-            this.chk_add_torsion.Name = "chk_add_torsion";
-            this.chk_add_torsion.Size = new System.Drawing.Size(210, 17);
-            this.chk_add_torsion.TabIndex = 6;
-            this.chk_add_torsion.Text = "Add longitudinal torsional reinforcement";
-            this.chk_add_torsion.UseVisualStyleBackColor = true;
-            // 
-            // chk_togmbsize
-            // 
-            this.chk_togmbsize.AllowNull = true;
-            this.chk_togmbsize.AutoSize = true;
-            this.chk_togmbsize.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.chk_togmbsize.Label = "main bar size bottom";
-            this.chk_togmbsize.Location = new System.Drawing.Point(9, 52);
-            this.chk_togmbsize.Name = "chk_togmbsize";
-            this.chk_togmbsize.Size = new System.Drawing.Size(139, 17);
-            this.chk_togmbsize.TabIndex = 3;
-            this.chk_togmbsize.Text = "Main rebar size (Bottom)";
-            this.chk_togmbsize.UseVisualStyleBackColor = true;
-            // 
-            // chk_togmbsize_up
-            // 
-            this.chk_togmbsize_up.AllowNull = true;
-            this.chk_togmbsize_up.AutoSize = true;
-            this.chk_togmbsize_up.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.chk_togmbsize_up.Label = "main bar size top";
-            this.chk_togmbsize_up.Location = new System.Drawing.Point(9, 24);
-            this.chk_togmbsize_up.Name = "chk_togmbsize_up";
-            this.chk_togmbsize_up.Size = new System.Drawing.Size(125, 17);
-            this.chk_togmbsize_up.TabIndex = 0;
-            this.chk_togmbsize_up.Text = "Main rebar size (Top)";
-            this.chk_togmbsize_up.UseVisualStyleBackColor = true;
+            // check boxes and sizes of the bar rows
+            // 
+            this.SetUpBarRows();
             // 
             // groupBox1
             //
